The splash window picks one picture at random and gives up if that one file is missing or damaged, even when the other pictures are fine. The user then sees an empty dark splash, and nothing records why, because every error is swallowed. A single bad file should not cost the splash its picture: another available one should be shown instead. When a picture file exists but cannot be loaded, or when no picture can be shown at all, the reason should reach the application's trace output. Startup must still never fail because of a splash picture.

The splash picture is decoration, so the present code is right not to let it break startup. It is too quick to give up, though. It draws one `index`, takes the single name at that position, and looks for that name in two places. If neither path exists, the loop runs out and the window keeps its dark background. If a path exists but `new Bitmap(candidate)` throws, control jumps to the bare `catch`, which drops the exception. Either way one bad file decides the outcome, although the comment beside the draw speaks of 27 names.

The second weakness is that both cases look the same from outside. An empty splash can mean a file left out of the install, a truncated picture, a permission problem, or a folder that is not there at all. The empty handler keeps none of that, so anyone looking into it has to start by guessing. The two weaknesses belong together: once the code moves on past a bad file, the picture appears and the damage would go unnoticed unless it is written down.

I keep the random draw exactly as it is and treat it as a starting point. `SplashImages.Skip(index).Concat(SplashImages.Take(index))` yields every name once, beginning with the drawn one and wrapping round. When the drawn file is good, the same draw therefore shows the same picture as now. Drawing again after a failure would be shorter to describe, but it can hit the same bad file repeatedly and needs an arbitrary retry limit. A full shuffle would also work, but it adds more machinery than this fallback needs. The price of walking on is a slight bias towards the name after a bad one, which does not matter for a splash.

The exception has to be caught around each file and not around the whole search, otherwise the first damaged picture still ends the loop. That is the job of `TryShowImage`: it assigns `SplashImage.Source` and returns true, or traces the path, exception type and message and returns false. I catch `Exception` there on purpose. Reading can fail with I/O or access errors and decoding with whatever the imaging library raises, and none of these should stop the window from opening. The outer handler stays as a last resort for anything outside the loading of a file, and it now traces what it catches.

Take an `index` of 4 where the file at that position exists but is truncated. Today the constructor of `Bitmap` throws, the handler swallows it, and the splash is empty. With the new lines `TryShowImage` returns false after one warning, the loop goes on to position 5, and if that file is good it is shown. Take an `index` of 26 where that file is missing. Today `File.Exists` is false for both paths and nothing is shown; afterwards the sequence wraps and position 0 is tried next.

The two candidate paths need some care. In an ordinary install `assetsDir` and the folder built from `rootDir` probably resolve to the same place, so a damaged file would be decoded twice and reported twice. `Distinct()` on the sequence of paths removes that repetition while keeping the order, with both locations for one name still coming before the next name. The sequence is lazy, so a good first file costs no further checks.

A drawn file that is merely absent gets no warning of its own, since looking in a second place is part of the normal search. Only when every name has been tried without success does a single warning name both base locations. In that worst case the loop makes at most two existence checks for each of the 27 names, which is cheap. Many damaged files would cost a decode attempt each before the window appears, but that is bounded and should be very rare.

For reporting I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import and no setup here. If the application has its own log, a trace listener can probably feed it; that remains to be checked. The application creates the window with a parameterless constructor, and that stays as it is, as does the promise that a bad picture does not escape from it. I note that promise beside the call in the constructor, because the version label is filled in after it.

A test should pin down three situations: a damaged file at the drawn position with a good one elsewhere still gives a non-null `SplashImage.Source`; an empty folder leaves it null, lets construction finish and produces one warning; and a damaged file is reported once with its path. Because the draw is random, the first case is most reliable with exactly one good file among damaged ones, as every starting point must then end at the same picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -23,6 +24,8 @@
         // by it.
         InitializeComponent();
 
+        // The picture is optional: a failure in here is traced, not thrown, so the labels below
+        // are always filled in.
         LoadRandomImage();
 
         // Version label — dynamic, not hard-coded
@@ -39,6 +42,23 @@
             Color.Parse(isPro ? "#FF1B9E40" : "#FFE53935"));
     }
 
+    // Puts one image file on the splash. A file that cannot be read or decoded is traced and
+    // answered with false, so that the caller can go on to another one.
+    private bool TryShowImage(string path)
+    {
+        try
+        {
+            SplashImage.Source = new Bitmap(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Splash image '{path}' could not be loaded: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
+
     private void LoadRandomImage()
     {
         try
@@ -52,25 +72,32 @@
             // Random.Shared.Next excludes the upper bound, so index falls in 0..26 for the 27
             // names; adding files on disk needs the Range count raised too.
             int index = Random.Shared.Next(0, SplashImages.Length);
-            string file = SplashImages[index];
 
-            foreach (var candidate in new[] {
+            // Every name once, starting at the drawn one and wrapping round, so that a missing or
+            // damaged file only moves the choice on to the next.
+            var files = SplashImages.Skip(index).Concat(SplashImages.Take(index));
+
+            // Distinct, since both base directories can be the same folder.
+            foreach (var candidate in files.SelectMany(file => new[] {
                 Path.Combine(assetsDir, file),
                 Path.Combine(rootDir,   "Assets", "Splash", file),
-            })
+            }).Distinct())
             {
-                // The first existing path wins; if neither exists the image stays empty and the
-                // dark window background shows.
-                if (File.Exists(candidate))
+                // The first path that exists and loads wins.
+                if (File.Exists(candidate) && TryShowImage(candidate))
                 {
-                    SplashImage.Source = new Bitmap(candidate);
                     return;
                 }
             }
+
+            // The image stays empty and the dark window background shows.
+            Trace.TraceWarning(
+                $"No usable splash image found (searched '{assetsDir}' and below '{rootDir}').");
         }
-        catch
+        catch (Exception ex)
         {
-            // Silently fail — splash will show without image
+            // Splash will show without image, but the cause is kept
+            Trace.TraceWarning($"Choosing a splash image failed: {ex}");
         }
     }
 }
